The configuration report for the report-capture action cannot tell a setting that was never made from one that points to an item that no longer exists. Account number, medical record number, batch ID and facility come out blank in both cases, and selected document types that are gone vanish from the list. An administrator reviewing the report cannot spot a broken reference. Broken references should appear with their configured ID in square brackets, for the fields and the document types alike. The optional facility should have no row when it was never set; the three other fields keep their blank row.

The report is there so that somebody can read how the action is configured. At present ReportFieldAsync and OptionalFieldAsync have the same body: each asks GetRepositoryItemFromConfigItemIDAsync for the item and pairs the label with its display name, or with an empty string when the result is null. A null there covers two very different situations, a key that was never filled in and an ID whose item has since been removed. The second is a configuration fault, and the report hides it behind the same blank.

The document type list loses even more. The loop calls TryGetRepositoryItemAsync for each selected ID and adds a name only when an item comes back. A selected type that is gone leaves no trace, so the list looks complete while being shorter than what is configured. The facility row has a related oddity: the caller checks the result of OptionalFieldAsync for null before adding it, but that method always builds a pair, so the check never has any effect and an unset facility prints as an empty row.

Take a batch ID pointing to an item with ID 57 that no longer exists. Today the row is the batch label with an empty value, exactly as if nobody had chosen a field. With the change the value is [57], assuming ItemID prints as its number. Likewise, with selected document types 101, 102 and 103 where 102 is gone and the others are called Consent and Referral, today's list holds Consent and Referral; afterwards it holds Consent, [102] and Referral, in the configured order.

I want one place that decides what a field's value is, since the two field methods should differ only in how they treat an unset field. ResolveFieldValueAsync returns the display name when the item resolves, the bracketed ID when an ID is configured but leads nowhere, and null when nothing is configured. ReportFieldAsync turns that null into an empty string and keeps its row. OptionalFieldAsync passes the null on, which finally gives the existing check in the caller a purpose. A resolved item whose display name happens to be null becomes an empty string, so that it cannot be mistaken for an unset facility.

To separate unset from broken I read the raw ID with args.Configuration.TryGetValue, the same call the document types already use, only with a single ItemID instead of an array. The existing summary says that the configured ID points to the repository item, so the value under these keys is probably stored as an ItemID, but that is worth confirming against the base helper. I read it only after the lookup has returned null, so fields that resolve follow the same path as before.

A designer may store an empty ID rather than leave the key out. Printing that in brackets would report a fault where there is none, so DescribeMissingItem compares with default(ItemID) through EqualityComparer and returns null for it. That comparison works whether ItemID is a class or a struct. The document type loop uses the same helper, so an empty entry in the array is still skipped as it is now, and both parts of the report agree on what a broken reference looks like.

I considered a sentence such as "item not found" instead of the bare ID. Every label here goes through Strings.GetString, so a fixed English phrase would be out of place, and a new localized entry would mean touching the resources as well. The ID in brackets needs no translation, cannot easily be confused with an ordinary display name, and is what an administrator needs to trace the missing item. Throwing on a broken reference would be worse, because the report is most useful precisely when the configuration is damaged.

Two results change for a reader of the report: broken references now carry text where there was a blank or nothing, and the facility row disappears when no facility was ever set. Anything that takes rows by position would notice the latter, so consumers probably deserve a quick check, though the null test suggests that a missing facility row was always intended. Labels, row order and the document list row, which is added even when it is empty, stay as they are. The comments describing the old blanks and skipped IDs have to be corrected along with the behaviour.

Tests should pin down each field in three states: resolving, unset and pointing to a missing item. For the facility, unset must give no row, while missing must give a row with the bracketed ID. For the document types, a mix of resolving and missing IDs should keep its order and its full count, an empty ID should add nothing, and an absent key should still give an empty list. One assertion on the exact bracketed text also shows whether ItemID prints something readable, which is the other assumption I would confirm first.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration report rows for the submit report-capture request action. Account
  * number, medical record number and batch ID become name/value rows, followed by a facility row
- * and then a list of resolved document type display names. Every repository lookup is awaited in
- * turn, one after another.
+ * when a facility is configured, and then a list of the selected document types. A configured
+ * item that no longer resolves is reported by its ID in square brackets. Every repository lookup
+ * is awaited in turn, one after another.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
 
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
-            // Each field is awaited in order. A field that does not resolve still gets a row, with
-            // its label and an empty value.
+            // Each field is awaited in order and always gets a row. The value is empty when the
+            // field was never set, and the bracketed ID when its item no longer resolves.
             var reportItems = new List<ConfigReportSetting>
             {
                 await ReportFieldAsync("Account Number","STR_RC_ACCOUNT_NUMBER", args),
@@ -36,8 +37,8 @@
             };
             
             var printerNameConfig = await OptionalFieldAsync("Facility Name","STR_RC_MR_FACILITYNAME", args);
-            // OptionalFieldAsync always builds a new pair, so this check always passes and the
-            // facility row is always added, left empty when the field is unresolved.
+            // A facility that was never set gets no row. One that is set but no longer resolves
+            // keeps its row and shows the bracketed ID.
             if (printerNameConfig != null)
             {
                 reportItems.Add(printerNameConfig);
@@ -46,8 +47,8 @@
             var selectedDocTypeNames = new List<string>();
             var repository = args.Repository;
             // If the key is absent, the list below is still added but stays empty. IDs that no
-            // longer resolve to a document type are skipped, so three selected IDs with two
-            // resolving give two names.
+            // longer resolve to a document type are listed by their bracketed ID, so three
+            // selected IDs with two resolving give two names and one ID.
             if(args.Configuration.TryGetValue("SelectedDocumentTypes", out ItemID[] selectedDocumentTypes))
             {
                 foreach(var selectedDocType in selectedDocumentTypes)
@@ -57,6 +58,14 @@
                     {
                         selectedDocTypeNames.Add(await repoItem.GetDisplayNameAsync());
                     }
+                    else
+                    {
+                        var missingDocType = DescribeMissingItem(selectedDocType);
+                        if (missingDocType != null)
+                        {
+                            selectedDocTypeNames.Add(missingDocType);
+                        }
+                    }
                 }
             }
             reportItems.Add(new ConfigReportSettingList(Strings.GetString("STR_RC_REPORT_CAPTURE_SELECTED_DOCUMENT_LIST"), selectedDocTypeNames));
@@ -65,19 +74,46 @@
         }
 
         /// <summary>
-        /// Resolves the repository item that the configured ID points to, and pairs the localized
-        /// label with that item's display name, or with an empty string when nothing resolves.
+        /// Pairs the localized label with the value of the configured field, or with an empty
+        /// string when the field was never set.
         /// </summary>
         private async Task<ConfigReportSetting> ReportFieldAsync(string key, string label, ConfigurationArgs args)
         {
-            var item = await GetRepositoryItemFromConfigItemIDAsync(args, key);
-            return new ConfigReportSettingNameValuePair(Strings.GetString(label), item != null ? await item.GetDisplayNameAsync() : string.Empty);
+            var value = await ResolveFieldValueAsync(key, args);
+            return new ConfigReportSettingNameValuePair(Strings.GetString(label), value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Same as <see cref="ReportFieldAsync"/>, but gives null when the field was never set.
+        /// </summary>
         private async Task<ConfigReportSetting> OptionalFieldAsync(string key, string label, ConfigurationArgs args)
         {
+            var value = await ResolveFieldValueAsync(key, args);
+            return value != null ? new ConfigReportSettingNameValuePair(Strings.GetString(label), value) : null;
+        }
+
+        /// <summary>
+        /// Gives the display name of the item that the configured ID points to, the bracketed ID
+        /// when that item no longer resolves, or null when no ID is configured.
+        /// </summary>
+        private async Task<string> ResolveFieldValueAsync(string key, ConfigurationArgs args)
+        {
             var item = await GetRepositoryItemFromConfigItemIDAsync(args, key);
-            return new ConfigReportSettingNameValuePair(Strings.GetString(label), item != null ? await item.GetDisplayNameAsync() : string.Empty);
+            if (item != null)
+            {
+                // Null is kept for fields that were never set.
+                return await item.GetDisplayNameAsync() ?? string.Empty;
+            }
+
+            return args.Configuration.TryGetValue(key, out ItemID itemId) ? DescribeMissingItem(itemId) : null;
+        }
+
+        /// <summary>
+        /// Gives the report text for an ID that does not resolve, or null when the ID is empty.
+        /// </summary>
+        private static string DescribeMissingItem(ItemID itemId)
+        {
+            return EqualityComparer<ItemID>.Default.Equals(itemId, default(ItemID)) ? null : $"[{itemId}]";
         }
     }
 }
